The server counts operating minutes per lighting gear in retained memory and raises diagnostic 16#0008 in a gear's wError once its minutes reach diOperatingLimit. Nothing ever sets a count back, though. After a lamp is replaced, the warning stays for good, and so does the inflated count, even across restarts. The block needs a way to clear the operating minutes on command, either for one short address or for all gears at once. The count and the warning should then start over without touching the retained data by hand.

Today the operating minutes live in the retained structure behind __R, in arrOperatingMinutes, and the block reaches them through pMinutes. Near the end of __Process, a loop over the 64 gears increments pMinutes[n] when a new runtime minute has begun, the block is active, the gear is connected and its usiActLevel is above 0. The loop then copies the count into diOperatingMinutes. It also builds wError, which gets 0x0008 once diOperatingLimit is above 0 and the count has reached it. The retained struct's rctor only prepares the array and sets no counts. Within this block, nothing writes pMinutes except that increment.

That is the gap. A gear that passes its limit reports 0x0008 on every scan from then on. Replacing the lamp changes nothing, because the counter only grows and is built to survive restarts. A user who tries to clear it by writing diOperatingMinutes in the device data gets nowhere: the loop overwrites that field from pMinutes on every scan. The warning becomes permanent noise, and the minutes no longer say anything about the lamp that is actually installed.

I want a rising-edge command input on the block, xResetMinutes, plus a byte that says which gear it applies to, bResetMinutesAddr. A value of 0 to 63 picks that short address, and anything above 63 means all gears. A single short address matches how gear is replaced in practice. The "all" case covers commissioning or a whole-fixture relamp, and one byte holds both cases without a second input. The edge is taken with an R_TRIG, the same way xAllOff, the scene inputs and xDiscoverDali are handled, so a held input resets once and does not pin the count at zero.

One other approach would be a per-gear reset flag inside DALI_UDT_DaliSet, next to xReadAll and xAnyChange. That struct is defined outside this block and probably shared with other consumers, such as the web interface or saved device data. Growing it would change a layout other parts rely on, so I keep the command on the function block's own interface. Another approach would be to let a write to diOperatingMinutes act as a preset. That would turn an output-like field into a two-way one, and the loop could not tell a user's write from its own copy of the last scan.

The reset happens inside the existing minutes loop. It comes after the increment and before the copy into diOperatingMinutes and the wError computation. Because of that order, a reset that lands in the same scan as a new minute still leaves the count at 0 rather than 1. The gear's diOperatingMinutes and wError are also correct in that same scan, so the 0x0008 bit drops at once. The R_TRIG runs just before the loop, and its Q is read for each n. The loop runs whatever xActive is, so a reset also works while the server is inactive, as long as arrDaliData is assigned. That is already required for the loop itself.

For the default address I follow what __Init does for bGroupAdress, which defaults to 255. bResetMinutesAddr also gets 255, so an instance that never sets it clears all gears on a reset. I prefer that to a silent default of 0, which would quietly reset only gear 0 and look as though the command did nothing for every other gear. The comment in __Init says so. The R_TRIG instance also needs its __Init call next to the other triggers.

The doc comment on wDiagCode describes 16#0008, and it should now say that the bit stays until the gear's minutes are reset. I add that. The comment on __R about the minutes surviving restarts stays true, so it is left as it is. The retained storage format is untouched: the same array and the same values, just one more writer.

Here is an example. Say gear 5 is connected, has diOperatingLimit 10000 and pMinutes[5] is 12000. Today, every scan sets diOperatingMinutes to 12000 and wError to 0x0008, plus 0x0004 if usiErrorCnt is above 0, and that never ends. With the change, the user sets bResetMinutesAddr to 5 and raises xResetMinutes. In that scan pMinutes[5] becomes 0, diOperatingMinutes is 0, and with usiErrorCnt at 0 wError is 0. The other 63 counters keep their values. If bResetMinutesAddr is left at 255 instead, all 64 counters become 0 in that scan. Holding xResetMinutes high afterwards does not reset again, and gear 5 counts up from 0 with each lit minute.

The existing caller does not set the new inputs. xResetMinutes stays false, so its counters and warnings behave exactly as before. Nothing in the frame sequencing, the step machine or the process data changes, because the reset touches only pMinutes.

A test should cover several cases. A reset for one address clears that counter alone and drops 0x0008 from that gear's wError in the same scan. Address 64 and address 255 both clear all gears. A reset that coincides with a minute tick leaves 0, not 1. A held input resets only on its rising edge. A reset while xActive is false still takes effect.

@@ -29,6 +29,12 @@
 public bool xLightScene14;
 public bool xLightScene15;
 public bool xLightScene16;
+/// <summary>
+/// Rising edge sets the retained operating minutes back to 0, e.g. after a lamp is replaced: those
+/// of gear bResetMinutesAddr when it is 0 to 63, those of all gears when it is above 63.
+/// </summary>
+public bool xResetMinutes;
+public byte bResetMinutesAddr;
 public uint dwInputPD;
 public bool xActive;
 public bool xDaliDiscovered;
@@ -41,7 +47,8 @@
 /// 16#0002: the module did not echo a frame within TON_HW_Timeout: latched in RS_Timeout (xError),
 /// the server sends nothing until a new activation.
 /// 16#0004: a query got no answer (mailbox wError; a gear's wError while its usiErrorCnt is above 0).
-/// 16#0008: a gear's operating minutes reached its diOperatingLimit (the gear's wError).
+/// 16#0008: a gear's operating minutes reached its diOperatingLimit (the gear's wError); it stays
+/// until xResetMinutes sets the gear's minutes back to 0.
 /// </summary>
 public ushort wDiagCode;
 public uint dwOutputPD;
@@ -146,6 +153,11 @@
 public TP TP_Wait;
 [FUNCTION_BLOCK]
 public R_TRIG R_TRIG_Discover;
+/// <summary>
+/// Rising edge of xResetMinutes, so a held input resets the operating minutes once.
+/// </summary>
+[FUNCTION_BLOCK]
+public R_TRIG R_TRIG_ResetMinutes;
 /// <summary>
 /// Previous process-data words, kept for comparison against the current scan.
 /// </summary>
@@ -221,6 +233,9 @@
 bGroupAdress = 255;
 // iLoop is the short address being discovered; 64: no discovery running
 iLoop = 64;
+// bResetMinutesAddr defaults to 255 so xResetMinutes clears the minutes of all gears unless a
+// short address 0 to 63 is set
+bResetMinutesAddr = 255;
 TON_Timeout.__Init();
 R_TRIG_AllOff.__Init();
 R_TRIG_Scene1.__Init();
@@ -242,6 +257,7 @@
 ConfigurationHeartBeatTimer.__Init();
 TP_Wait.__Init();
 R_TRIG_Discover.__Init();
+R_TRIG_ResetMinutes.__Init();
 RS_Timeout.__Init();
 TON_HW_Timeout.__Init();
 R_TRIG_Activate.__Init();
@@ -559,9 +575,13 @@
 // Operating minutes of the lit gear, each full minute of the runtime clock while active
 __temp_26 = xActive & iMinutes != iOldMinutes;
 if (__temp_26) iOldMinutes = iMinutes;
+// Reset of the operating minutes, also while inactive
+R_TRIG_ResetMinutes.CLK = xResetMinutes; R_TRIG_ResetMinutes.__Process();
 for (int n = 0; n <= 63; n++) {
     pSet = &arrDaliData->Anchor + n;
     if (__temp_26 & pSet->xConnect & pSet->usiActLevel > 0) pMinutes[n]++;
+    // A reset in the same scan as a new minute still leaves 0
+    if (R_TRIG_ResetMinutes.Q & (bResetMinutesAddr > 63 | bResetMinutesAddr == n)) pMinutes[n] = 0;
     pSet->diOperatingMinutes = pMinutes[n];
     pSet->wError = (ushort)((pSet->usiErrorCnt > 0 ? 0x0004 : 0) | (pSet->diOperatingLimit > 0 & pMinutes[n] >= pSet->diOperatingLimit ? 0x0008 : 0));
 }
